Colour-blind mode breaks the progress bars on any board whose bar sprite arrays hold only the two normal-colour pairs. One board is set up that way: it passes just two active sprites. With colour-blind mode on, the bars get no sprites for the current scheme and keep whatever they had. The log then reports "HEXBAR not found" even though the bar exists. The bars should always get a sprite pair that fits the scheme and edge setting. If no colour-blind pair is supplied, they should use the matching normal-colour pair. Boards that supply all four pairs must behave exactly as they do now.

Start picks one sprite pair for HEXBAR and HEXBAR2 from three stored options. Two separate if/else chains do this. The first chain handles colorBlind 0 and uses indices 0 and 1. The second handles colorBlind 1 and uses indices 2 and 3. Each colour-blind block indexes hexBarActive and hexBarInactive directly with a literal 2 or 3. The field comment says both arrays therefore need four entries.

Not every board supplies four. One board builds its options with hexBarActive = Sprites("o", "u"), which is two entries. Say a player on that board has colour-blind mode on, the dark scheme and edges drawn. The block reads hexBarActive [2]. That throws IndexOutOfRangeException before anything is assigned. The catch swallows it and logs "HEXBAR not found", and the HEXBAR2 block does the same. Both bars keep whatever sprites their ColorSetter already held. Those sprites may belong to another scheme, so the bar can clash with a light background. The log message also points at a missing object when the real cause is a short array.

There is a second, quieter failure in the same spot. Suppose only one of the two arrays is short, for example four active sprites and two inactive ones. Then hexColors [0] is written from index 2 and the write of hexColors [1] throws. The bar ends up with a colour-blind active sprite next to a stale inactive one. Any fix has to check both arrays together before choosing an index.

The behaviour I want falls out of the index rule the code already follows. That rule is (colorScheme == drawEdges ? 1 : 0) + 2 * colorBlind. The colour-blind index is always its normal-colour partner plus two. So when the colour-blind entries are missing, the correct fallback is the index two lower. That pair still matches the scheme and edge setting. The nearest thing the player gets to colour-blind support on such a board is the ordinary pair for their scheme, not a random leftover.

I considered folding all eight blocks into one computed index with a single pair of lookups. The formula is already written in a comment, so the code invites it. But that rewrites the whole selection and changes nothing the bug needs. It would also touch the non-colour-blind chain, which has no problem. Instead I keep the existing structure and add one small helper, BarIndex. It takes the intended colour-blind index and returns it unchanged when both hexBarActive and hexBarInactive are long enough. Otherwise it returns the index minus two. The four colour-blind blocks then index through BarIndex (2) or BarIndex (3) instead of the bare literal. Because the helper tests both arrays against the same index, the active and inactive sprites always come from the same pair.

Two worked examples on the two-entry board. Dark scheme, edges on, colour-blind on: today both bars are left alone and two misleading log lines appear. With the change, BarIndex (2) sees 2 >= 2 and returns 0. Both bars get hexBarActive [0] and hexBarInactive [0], the same pair as dark with edges and colour-blind off. Light scheme, edges on, colour-blind on: today index 3 throws. With the change, BarIndex (3) returns 1, which is the light-with-edges normal pair. On a board with four entries in both arrays, BarIndex returns 2 or 3 unchanged, so the sprites assigned there are exactly what they are now.

Now the edge cases. If an array has fewer than two entries, the fallback index may still be out of range. The lookup then throws inside the same try and is caught exactly as today, so that case is no worse. If either array is null, reading Length throws NullReferenceException. That also happens inside the try and is caught as before. The non-colour-blind chain is untouched. Stored colorBlind values other than 0 and 1 still match neither chain, and the comment about that stays true. The comment noting that light-with-edges shares index 3 with dark-without-edges also stays true: in fallback both map to 1.

Two comments become false and need mending. The field summary on the sprite arrays says four entries are needed for every combination to succeed. It should now say that short arrays make colour-blind mode fall back to the normal pair. The formula comment in the first chain gives "dark scheme without edges with colour-blind on gives 3". It needs a line saying the colour-blind half applies only while both arrays hold entries 2 and 3. Nothing else changes: field names, PlayerPrefs keys and defaults stay as they are, and so does the hexColors array that another renderer reads by index.

A test should pin four things. First, on a board with two-entry sprite arrays, each of the four colour-blind combinations should assign the same sprites as the matching non-colour-blind combination, on both HEXBAR and HEXBAR2. Second, with four-entry arrays, the colour-blind combinations should still get indices 2 and 3 as before. Third, with a four-entry active array and a two-entry inactive array, both ColorSetter slots should come from the fallback pair and not from a mix. Fourth, no "not found" message should be logged while both bars exist in the scene.

The misleading catch message remains for genuinely missing bars or ColorSetters, which is what it was written for. Short arrays, the one case it misreported on these boards, no longer reach it.

@@ -22,7 +22,8 @@
 	public GameObject[] hexColors;
 	/// <summary>
 	/// Both arrays are indexed by the choice in Start: 0 and 1 for normal colours, 2 and 3 for
-	/// colour-blind, so they need four entries for every combination to succeed.
+	/// colour-blind. If either array stops short of the colour-blind entries, colour-blind mode
+	/// falls back to the normal-colour pair for the same scheme and edge setting.
 	/// </summary>
 	public Sprite[] hexBarActive;
 	public Sprite[] hexBarInactive;
@@ -97,7 +98,8 @@
 		if (colorScheme == 0 && drawEdges == 1 && colorBlind == 0) {
 			// The sprite index works out as (colorScheme == drawEdges ? 1 : 0) + 2 * colorBlind;
 			// for example, light scheme without edges and colour-blind off gives 0, and dark
-			// scheme without edges with colour-blind on gives 3.
+			// scheme without edges with colour-blind on gives 3. The colour-blind half applies only
+			// while both arrays hold entries 2 and 3; otherwise the index stays at 0 or 1.
 			try{
 				// GameObject.Find returns null when no active object has this name, so the next
 				// line throws and the catch logs it.
@@ -163,44 +165,45 @@
 		if (colorScheme == 0 && drawEdges == 1 && colorBlind == 1) {
 			// This chain is separate from the one above: colorBlind 1 can match only here, 0 only
 			// there, and any other stored value leaves both bars' sprites as they were.
-			try{
-				GameObject barSprite = GameObject.Find ("HEXBAR");
-				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [2];
-				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [2];
-			}catch{
-				Debug.Log ("HEXBAR not found");
-			}try{
-				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [2];
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [2];
+			// BarIndex drops to the normal-colour pair when the colour-blind sprites are missing.
+			try{
+				GameObject barSprite = GameObject.Find ("HEXBAR");
+				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (2)];
+				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (2)];
+			}catch{
+				Debug.Log ("HEXBAR not found");
+			}try{
+				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (2)];
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (2)];
 			}catch{
 				Debug.Log ("HEXBAR2 not found");
 			}
 		} else if (colorScheme == 0 && drawEdges == 0 && colorBlind == 1) {
 			try{
 				GameObject barSprite = GameObject.Find ("HEXBAR");
-				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [3];
-				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [3];
-			}catch{
-				Debug.Log ("HEXBAR not found");
-			}try{
-				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [3];
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [3];
+				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (3)];
+				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (3)];
+			}catch{
+				Debug.Log ("HEXBAR not found");
+			}try{
+				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (3)];
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (3)];
 			}catch{
 				Debug.Log ("HEXBAR2 not found");
 			}
 		} else if (colorScheme == 1 && drawEdges == 0 && colorBlind == 1) {
 			try{
 				GameObject barSprite = GameObject.Find ("HEXBAR");
-				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [2];
-				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [2];
-			}catch{
-				Debug.Log ("HEXBAR not found");
-			}try{
-				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [2];
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [2];
+				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (2)];
+				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (2)];
+			}catch{
+				Debug.Log ("HEXBAR not found");
+			}try{
+				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (2)];
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (2)];
 			}catch{
 				Debug.Log ("HEXBAR2 not found");
 			}
@@ -209,19 +212,31 @@
 			// non-colour-blind pairing.
 			try {
 				GameObject barSprite = GameObject.Find ("HEXBAR");
-				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [3];
-				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [3];
+				barSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (3)];
+				barSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (3)];
 			} catch {
 				Debug.Log ("HEXBAR not found");
 			}
 			try {
 				GameObject scoreBarSprite = GameObject.Find ("HEXBAR2");
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [3];
-				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [3];
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [0] = hexBarActive [BarIndex (3)];
+				scoreBarSprite.GetComponent<ColorSetter> ().hexColors [1] = hexBarInactive [BarIndex (3)];
 			} catch {
 				Debug.Log ("HEXBAR2 not found");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the colour-blind sprite index unchanged when both bar arrays hold it; otherwise
+	/// returns the matching normal-colour index two below it, so active and inactive sprites
+	/// always come from the same pair.
+	/// </summary>
+	int BarIndex (int index) {
+		if (index >= hexBarActive.Length || index >= hexBarInactive.Length) {
+			return index - 2;
+		}
+		return index;
 	}
 	
 	// Update is called once per frame
